When a mail cannot be sent, the error rarely says what to fix. A malformed address gives a parser error that doesn't tell sender from recipient, and a delivery failure often reads only as a general send failure. Errors should name the offending address, or the server and the underlying cause. A bad sender should count as a configuration error and a bad recipient as an argument error. SMTP failures should keep their exception types and status codes.

Both addresses go through the MailAddress constructor, which throws a FormatException when the text does not parse. That exception carries the parser's wording, so whoever reads it cannot tell whether the configured sender or the player's address is wrong. The checks just above already treat a missing sender as an InvalidOperationException about configuration, so a malformed one belongs in the same category. Further down, SendMailAsync is awaited bare. When the connection fails, the SmtpException usually says only that sending failed, and the socket or TLS reason sits in an inner exception that a user interface showing Message never displays.

For the addresses I use MailAddress.TryCreate with the same display name and UTF-8 encoding as today, and throw an exception that quotes the rejected value. A try/catch around the constructors would also work, but it needs two blocks and only translates an exception I can avoid. I keep the recipient check after the message is built, so the sender is still judged first. A blank toName becomes null, which matches the single-argument constructor used now. TryCreate probably also fails on a display name that cannot be normalised, in which case the text blames the address; that is rare enough to accept.

For sending, I keep SmtpException as the type and copy StatusCode, because a caller may branch on either. The new text takes the innermost message through GetBaseException, and the caught exception stays attached as the inner one. A refused recipient has its own subclass, so I catch that first and rethrow the same subclass with FailedRecipient preserved; otherwise the general handler would flatten it. Host and port come from the client rather than from _settings, since the settings could change while the send is awaited and the error must name the server actually used. Cancellation is not an SmtpException, so it passes through as before. No user name or password is added to the send errors.

Take toAddress "player3", with no at sign. Today it ends in a FormatException with general wording; afterwards it is an ArgumentException for toAddress beginning "player3" is not a valid recipient address. If fromAddress is "mailer", the result becomes an InvalidOperationException saying that "mailer" is not a valid sender address. With a server on port 587 that refuses the connection, the message goes from a general send failure to one with the host, 587 and the socket error's own text.

The address failures do change type, so any code that catches FormatException around a send has to be checked. The export view resolves EmailService from the container and calls BuildResultsHtml, and neither is affected. Tests should pin the exception type and quoted value for each bad address, and that a blank toName still works. Sending to a closed local port should give an SmtpException that names the port and has the first exception as its inner one. A small fake server that rejects the recipient would cover FailedRecipient and StatusCode.

@@ -34,18 +34,22 @@
         if (string.IsNullOrWhiteSpace(fromAddress))
             throw new InvalidOperationException("E-mail is not configured: no sender address is set.");
 
+        if (!MailAddress.TryCreate(fromAddress, _settings.FromName ?? string.Empty, Encoding.UTF8, out var sender))
+            throw new InvalidOperationException(
+                $"E-mail is not configured correctly: \"{fromAddress}\" is not a valid sender address.");
+
         using var message = new MailMessage
         {
-            From            = new MailAddress(fromAddress, _settings.FromName ?? string.Empty, Encoding.UTF8),
+            From            = sender,
             Subject         = subject,
             SubjectEncoding = Encoding.UTF8,
             Body            = htmlBody,
             BodyEncoding    = Encoding.UTF8,
             IsBodyHtml      = true,
         };
-        message.To.Add(string.IsNullOrWhiteSpace(toName)
-            ? new MailAddress(toAddress)
-            : new MailAddress(toAddress, toName, Encoding.UTF8));
+        if (!MailAddress.TryCreate(toAddress, string.IsNullOrWhiteSpace(toName) ? null : toName, Encoding.UTF8, out var recipient))
+            throw new ArgumentException($"\"{toAddress}\" is not a valid recipient address.", nameof(toAddress));
+        message.To.Add(recipient);
 
         using var client = new SmtpClient(_settings.SmtpHost, _settings.SmtpPort)
         {
@@ -58,7 +62,27 @@
             client.Credentials = new NetworkCredential(_settings.UserName, _settings.Password ?? string.Empty);
         }
 
-        await client.SendMailAsync(message, ct);
+        try
+        {
+            await client.SendMailAsync(message, ct);
+        }
+        catch (SmtpFailedRecipientException ex)
+        {
+            throw new SmtpFailedRecipientException(
+                $"The mail server {client.Host}:{client.Port} refused the recipient \"{toAddress}\": {ex.Message}", ex.FailedRecipient, ex)
+            {
+                StatusCode = ex.StatusCode,
+            };
+        }
+        catch (SmtpException ex)
+        {
+            // The outer message is often only a general one; the cause sits in the innermost exception.
+            throw new SmtpException(
+                $"The mail could not be sent through {client.Host}:{client.Port}: {ex.GetBaseException().Message}", ex)
+            {
+                StatusCode = ex.StatusCode,
+            };
+        }
     }
 
     /// <summary>
